An alarm that fires before the popup provider has been initialised cannot be shown. It goes straight to the popup handler, which relies on the telegrams plugin and display settings that only initialisation supplies, so the alarm fails and its popup is lost. Initialisation that breaks while building the display settings also leaves the provider marked as ready without them.

Early alarms should be kept and shown in order of arrival once initialisation succeeds. A failed initialisation should leave the provider's state untouched. Anything still waiting at disposal is discarded. Alarms after initialisation behave as now.

ExecuteAction ends by passing the new notification to m_popuphandler.Add, with no regard to whether Init has run. The constructor comment even presents this as a feature: the handler exists from construction, so it is available either way. Existing is not the same as being usable, though. The handler is built with a reference to this provider, and the file header says that GetTelegramsPlugin and GetActionSettings return null until Init runs.

The popup code reads GetTelegramsPlugin().PluginHost.InvokeRequired to decide whether it has to switch threads, and it takes the display time from GetActionSettings().GetDisplaySeconds(). Before Init, the first of these dereferences null. An early alarm therefore most likely ends in a NullReferenceException out of Add, and nobody sees the popup. For a program whose purpose is to show alarms, losing one because of start-up order is the wrong result.

Init has a related weakness. It stores m_storage and m_evplug, sets m_initialized to true, and only then constructs DisplaySettings. If that constructor throws on a first call, the flag says the provider is ready while m_settings is still null. If it throws on a repeated call, the provider holds the new storage and plugin next to the old settings. Any decision in ExecuteAction based on m_initialized would inherit that error, so both problems have to be solved together.

I could return early from ExecuteAction when the provider is not initialised, but that only swaps an exception for a silent loss. Throwing a clearer exception loses the popup just the same. Keeping the finished notification and handing it over later is the only option that delivers what the user configured. The provider is the right place to keep it, because Init runs here and this class knows the moment at which the handler's needs are met.

The notification should still be built when the alarm arrives, not when Init runs. The telegram and variables belong to that event, and the cast to AlarmSettingsTemplate should go on failing at the call that passed the wrong type. So only the last step changes: when m_initialized is false, the notification goes into a list, otherwise it goes to Add as today. The caller will notice one difference, namely that an early ExecuteAction now returns normally where it probably threw before.

Take two alarms, A and then B, raised before Init. Under the present lines each reaches Add at once and meets the null plugin, and a later Init has nothing to recover. Under the new lines the list holds A and B, nothing is added to the handler yet, and a successful Init calls Add for A and then for B. An alarm C raised after that finds the flag set and goes directly to Add, just as it does now.

Now take a first Init whose DisplaySettings constructor throws while A is waiting. Today that leaves m_initialized true and m_settings null. With the settings built into a local variable first, the exception leaves before any field is assigned, so the flag stays false, A stays in the list, and a second Init that succeeds delivers it. The exception itself still reaches the caller of Init unchanged. When nothing fails, the same three objects end up in the same fields.

Alarms may arrive on another thread, since the popup code checks InvokeRequired, so testing the flag and adding to the list must happen as one step against Init. Without a lock, ExecuteAction could see false, Init could empty the list, and the notification would then be added to a list that is never emptied again. I take one lock around the field assignments and the emptying of the list, and the same lock around the test in ExecuteAction. Add is called outside it, because running popup code while holding a lock invites deadlocks. The price is that an alarm arriving during the handover itself may overtake one that waited, which I accept; the waiting ones keep their order among themselves.

I don't put a limit on the list. The wait should be short, and any limit means choosing which alarms to throw away. If Init never succeeds, the list grows by one entry per early alarm until Dispose, which now empties it, since no handover is expected after that point. The header and the constructor comment also need new wording, because they should no longer suggest that ExecuteAction uses the handler regardless of Init.

Tests should pin down that an early alarm does not throw and reaches the handler exactly once after Init, that two early alarms arrive in order, and that a second Init does not deliver them again. Another should make the settings constructor fail and check that the provider still reports itself uninitialised and keeps the waiting alarm. What remains to be checked is whether the plugin host can already accept a popup at the moment Init is called, since the handover now happens inside that call.

@@ -3,9 +3,11 @@
  * objects and opens ActionEditorForm to edit them. On each enabled alarm, it turns the telegram
  * and variables carried by the event into a TelegramNotification queued on its
  * PopupTelegramHandler. GetTelegramsPlugin and GetActionSettings return null until Init runs,
- * while the handler exists from construction.
+ * while the handler exists from construction. Notifications of alarms raised before then are kept
+ * and reach the handler, in order of arrival, once Init has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,12 +30,16 @@
     private TelegramsEventsPlugin m_evplug;
     private bool m_initialized;
     private IBosMonConfigurationStorage m_storage;
+    // Notifications of alarms raised before Init succeeded, oldest first. The lock also covers the
+    // moment Init marks the provider as initialised, so that no notification is left behind.
+    private readonly List<TelegramNotification> m_pending = new List<TelegramNotification>();
+    private readonly object m_pendinglock = new object();
 
 
     public TelegramPopupActionProvider()
     {
-        // The handler is created here and never reassigned, so it is available to ExecuteAction
-        // whether or not Init has run.
+        // The handler is created here and never reassigned. It reads the plugin and the display
+        // settings from this provider, so it is given no notifications until Init has run.
         m_popuphandler = new PopupTelegramHandler( this );
     }
 
@@ -110,12 +116,24 @@
         if ( evplug == null || storage == null ) {
             throw new BosMonArgumentNullException();
         }
-        m_storage = storage;
-        m_evplug = evplug;
-        m_initialized = true;
         // DisplaySettings is built from the same storage and replaces any earlier instance if Init
-        // is called again.
-        m_settings = new DisplaySettings( storage );
+        // is called again. It is built before anything is stored, so a failure leaves the provider
+        // as it was and early alarms go on waiting.
+        DisplaySettings display = new DisplaySettings( storage );
+        TelegramNotification[] waiting;
+        lock ( m_pendinglock ) {
+            m_storage = storage;
+            m_evplug = evplug;
+            m_settings = display;
+            m_initialized = true;
+            waiting = m_pending.ToArray();
+            m_pending.Clear();
+        }
+
+        // The handler is called outside the lock, because it may run popup code.
+        foreach ( TelegramNotification alarmdata in waiting ) {
+            m_popuphandler.Add( alarmdata );
+        }
     }
 
 
@@ -166,11 +184,24 @@
         AlarmSettingsTemplate ex_settings = (AlarmSettingsTemplate) settings;
         TelegramNotification alarmdata = new TelegramNotification( evdata.Id, telegram, vars, ex_settings );
 
+        // Until Init has supplied what the handler needs, the notification waits here and Init
+        // passes it on.
+        lock ( m_pendinglock ) {
+            if ( !m_initialized ) {
+                m_pending.Add( alarmdata );
+                return;
+            }
+        }
+
         // Each enabled alarm adds one notification, and displaying it is left to the handler.
         m_popuphandler.Add( alarmdata );
     }
 
 
     public void Dispose() {
+        // Alarms still waiting for Init are dropped.
+        lock ( m_pendinglock ) {
+            m_pending.Clear();
+        }
     }
 }
